The flipbook can only be started. Once it runs, it loops for as long as the component lives, and the one way back to the idle picture is to start it again. A replay also picks up in the middle of the sequence, and two quick starts cut the idle pause short. We want to be able to stop it, to let it run a set number of passes and then return to idle, and to let other code learn that such a run has ended. Speed and idle pause should be adjustable per object. Every start should begin with a full pause and the first frame. Existing objects must keep looping at today's pace.

The component has two visible phases, idle and play, but only one transition that anyone outside can ask for. StartPlay launches StartPlay_impl, which shows the idle sprite, waits one second and sets the state to Play. From then on Update picks a frame on every tick and nothing in it ever leaves Play. A demonstration that should run twice and then rest cannot be expressed, and neither can a plain stop.

Two defects sit in the same lines, and any stop or pass count would inherit them. First, _mTime is not reset by a replay, as the comment in Update admits. It grows by 3 per second and is multiplied by _mSpeed, which is 2, so the rate is 6 frames per second. Take 3 sprites and a run that has played for 0.7 seconds: _mTime is about 2.1, the product is about 4.2, and the index is 4 % 3 = 1. If StartPlay is called then, the idle sprite shows for a second and the sequence resumes around index 1. A pass count measured from that clock would be wrong from the second run onwards.

Second, every StartPlay starts another instance of the coroutine without ending the previous one. If it is called at 0 and again at 0.6 seconds, the first instance still wakes at 1.0 and sets Play, so the second call gets only 0.4 seconds of idle instead of one. The same leftover instance would undo a stop: a stop at 0.5 seconds would be followed by the animation starting at 1.0 anyway. So stopping has to cancel the pending wait, and so does restarting.

I therefore put the return to idle into one helper, ShowIdle, which sets the state, clears _mTime and shows the idle sprite. Start, the coroutine, the new StopPlay and the end of a finite run all use it, so none of them can forget the clock. StartPlay and StopPlay both call StopCoroutine with the same name that StartCoroutine uses. Since StartPlay always cancels before it starts, at most one instance is pending, and stopping by name is enough without keeping a handle. With calls at 0 and 0.6 seconds, Play now begins at about 1.6.

For the clock I let _mTime hold plain seconds and multiply by framesPerSecond, with a default of 6. That replaces the pair of 3 and 2 with one number that can be read and tuned, at the same pace. The total frame count since the run began gives both answers: its remainder by sprites.Length is the index, and its quotient is the number of completed passes. With 3 sprites and loopCount at 2, frames 0 to 5 are shown, and frame 6 gives 6 / 3 = 2, which ends the run after about one second of playing. A separate pass counter would need its own reset and could miss a pass on a long tick; the quotient cannot.

loopCount defaults to 0, which means endless, and idleSeconds defaults to 1. Objects already saved in scenes have no stored value for these fields, so Unity leaves the initialisers in place and they keep looping as they do now. Demo_03 calls StartPlay without arguments, and CalibrationController collects these components from its pose image; both keep compiling. What they can notice is the full pause and the start from the first frame, which is what is wanted.

The end of a finite run raises Finished. I call ShowIdle before raising it, so a handler that calls StartPlay straight away starts a clean run and is not overwritten afterwards. Update returns right after, so no frame is drawn over the idle sprite. StopPlay does not raise it, and neither does a restart in the middle of a run, because the caller already knows about those; the comment on the event says so.

A few edges remain. With no sprites the existing condition keeps Update out of the block, so a finite run never finishes and Finished stays silent; I leave that guard as it is. The first tick in Play already adds one delta, so a hitch longer than a sixth of a second can still skip the first frame at the default rate. The Range on framesPerSecond only limits the inspector, so code that assigns a negative value would get a negative index; I accept that for a tuning field.

A play-mode test should pin down that a replay after 0.7 seconds of playing begins at sprites[0], that two starts 0.6 seconds apart give a full pause after the second, and that StopPlay during the pause leaves the idle sprite up for good. It should also check that loopCount 2 raises Finished exactly once and ends on idle_sprite, and that loopCount 0 never raises it.

@@ -1,8 +1,9 @@
 /*
  * Shows an idle sprite on an Image and, on request, loops a flipbook of sprites. Start converts
  * the idle texture and every frame texture into 508×432 sprites once, and the frames reuse them.
- * StartPlay runs a coroutine that shows the idle sprite for one second and then switches to Play.
- * Update then cycles the frames, and only another StartPlay returns to idle.
+ * StartPlay runs a coroutine that shows the idle sprite for idleSeconds and then switches to Play.
+ * Update then cycles the frames from the first one. The idle sprite comes back on StopPlay, on
+ * another StartPlay, or after loopCount passes if that is above 0, which also raises Finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class CaliAnim : MonoBehaviour
     {
-        private float _mSpeed = 2;
+        // Frames shown per second while playing.
+        [Range(1, 60)]
+        public float framesPerSecond = 6;
+        // Seconds the idle sprite stays up before the frames start.
+        public float idleSeconds = 1;
+        // Passes through the frames before the idle sprite comes back; 0 keeps looping.
+        public int loopCount = 0;
+        // Raised after the last of loopCount passes, not when StopPlay or StartPlay cuts a run short.
+        public event System.Action Finished;
 
         public Texture2D idle;
         public Texture2D[] texs;
@@ -42,8 +51,7 @@
                 sprites[i] = CreateSprite(texs[i], width, height);
             }
 
-            state = AnimState.Idle;
-            image.overrideSprite = idle_sprite;
+            ShowIdle();
         }
 
         private Sprite CreateSprite(Texture2D tex, int width, int height)
@@ -53,16 +61,29 @@
 
         public void StartPlay()
         {
-            // The coroutine is started by name, and each call starts a new instance.
+            // An earlier call may still be waiting, and would end the new idle pause too soon.
+            StopCoroutine("StartPlay_impl");
             StartCoroutine("StartPlay_impl");
         }
 
+        public void StopPlay()
+        {
+            // Without this a pending StartPlay would still switch to Play after the stop.
+            StopCoroutine("StartPlay_impl");
+            ShowIdle();
+        }
+
+        private void ShowIdle()
+        {
+            state = AnimState.Idle;
+            _mTime = 0;
+            image.overrideSprite = idle_sprite;
+        }
 
         IEnumerator StartPlay_impl()
         {
-            state = AnimState.Idle;
-            image.overrideSprite = idle_sprite;
-            yield return new WaitForSeconds(1);
+            ShowIdle();
+            yield return new WaitForSeconds(idleSeconds);
             state = AnimState.Play;
         }
 
@@ -71,13 +92,22 @@
             // Requiring at least one sprite prevents a modulo by zero below.
             if (state == AnimState.Play && null != image && sprites.Length > 0)
             {
-                // StartPlay never resets _mTime, so a replay resumes at the frame for the
-                // accumulated time, not at frame 0.
-                _mTime += 3 * Time.deltaTime;
-                // The frame rate is 6 frames per second. For example, _mTime 2.0 × 2 = 4, so with
-                // 3 sprites the index is 4 % 3 = 1.
-                int index = (int)(_mTime * _mSpeed) % sprites.Length;
-                image.overrideSprite = sprites[index];
+                // _mTime is the number of seconds played in this run; ShowIdle resets it.
+                _mTime += Time.deltaTime;
+                // Frames since the run began. For example, 0.7 s × 6 = 4.2 gives frame 4, so with
+                // 3 sprites one pass is complete and the index is 4 % 3 = 1.
+                int frame = (int)(_mTime * framesPerSecond);
+                if (loopCount > 0 && frame / sprites.Length >= loopCount)
+                {
+                    // Back to idle first, so that a handler may call StartPlay again.
+                    ShowIdle();
+                    if (Finished != null)
+                    {
+                        Finished();
+                    }
+                    return;
+                }
+                image.overrideSprite = sprites[frame % sprites.Length];
             }
         }
     }
